The dual-port BERT layer button shows a warning icon next to G.821 or M.2100 OOSM when either port is not error free, but nothing on the button says which port is at fault. An operator has to look further even to learn whether it is port 1, port 2 or both.

While a standard's warning is shown, its label should also name the affected ports, for example "G.821 (P2)" or "G.821 (P1, P2)". The label should return to the plain name once both ports are error free. A port without statistics yet counts as affected, as it does for the icon. Icon behaviour stays as it is.

The presenter keeps one error-free flag per standard and port, so at the end of a delivery it knows exactly which port is in trouble. OnEndShipmentDelivery then reduces each pair of flags to a single boolean: the icon of a standard is visible when the port 1 flag or the port 2 flag is false. That OR is right for deciding whether to warn, but it discards the identity of the port. The information is lost at the last step, not missing from the model side.

A concrete case shows the loss. If m_epmsG821IsmP1IsErrorFree is true and m_epmsG821IsmP2IsErrorFree is false, the present expression gives !true || !false, which is true, so the G.821 icon appears. With the two values swapped the result is also true, and with both false it is true again. The label is "G.821" in all three cases, assuming the G821 resource reads that way, because OnEndShipmentDelivery never touches Standard1ViewItem.Text. Three different situations therefore look identical on the button.

The label is the natural place for the missing detail. OnApplicationConnectView already assigns Standard1ViewItem.Text and Standard2ViewItem.Text, so I can use the same properties without asking anything new of the view. Separate icons per port would need additional items on IEpmsLayerButtonView and probably changes in every view that implements it. That is too much for one extra piece of information, and the existing icon still does its job of drawing attention.

I will build the text in one private static method, GetStandardLabel, which takes the standard's name and its two flags. Both standards need the same decision, so writing it twice would invite the two branches to drift apart. The method returns a string and leaves the assignment to OnEndShipmentDelivery, next to the icon assignments. In that way the icon and the label are updated together from the same fields, and they cannot disagree after a delivery.

With the new code, port 1 error free and port 2 not error free gives "G.821 (P2)", and the reverse gives "G.821 (P1)". When neither flag is true, the label is "G.821 (P1, P2)". When both are true, the method returns the name unchanged, so the label is "G.821" and the icon expression is !true || !true, which is false. The last case matters as much as the others: the text has to be assigned on every delivery, including the good ones, or a port name would remain after the port has recovered.

The state before any statistic arrives needs a deliberate choice. The comment on the fields says that the flags start false and that an early end-of-delivery step shows both warning icons. The label follows the same rule and names P1 and P2 for both standards in that situation. Treating a silent port differently in the label would produce a visible icon with no port beside it, which is more confusing than the present display. Changing the icon rule itself is a separate question, so I leave it alone and extend the comment to mention the labels.

Connecting the view should still give a neutral button. OnApplicationConnectView sets both icons to invisible and assigns the plain standard names, and those assignments already fit the new behaviour. A label that named a port while its icon was hidden would be inconsistent, so I do not call GetStandardLabel there. I only add a comment saying that the port names come later, from the end-of-delivery override, because otherwise a reader could take the assignment for the final text.

The port names are short constants, "P1" and "P2", matching the P1 and P2 already used in the field names. Putting them into the language resources would be tidier if the abbreviation ever has to be translated, but it would involve resource files for a letter and a digit. The standard names themselves still come from the PerformanceMonitoring resources. The longest addition is " (P1, P2)", which is nine characters, and it still has to be checked that the button layout has room for it beside the M.2100 OOSM name.

Nothing changes for the code that creates this presenter. The factory interface in the telecom client declares a method that returns this class, and the class name and its base class remain the same. The new members are all private. The visible difference is limited to the two label texts, and the header comment needs to mention it, since it currently describes the combined flags as feeding only the icon visibility.

A test should drive the four flag combinations for each standard and check the icon and the label together after OnEndShipmentDelivery. It should also cover a recovery, where port 2 goes from not error free to error free and the label loses its suffix. Giving the two standards different states in one delivery is worth pinning down as well, because crossed flags between G.821 and M.2100 OOSM are the likeliest mistake here. Finally, an end of delivery without any statistics should give both icons and both ports in each label.

@@ -3,7 +3,8 @@
  * with a warning icon when its statistics on either of two ports are not error free. Four
  * received-statistics models, one per standard and port, are routed to handlers that each store an
  * error-free flag. The end-of-delivery override then combines the port 1 and port 2 flags of each
- * standard into that standard's icon visibility. Connecting the view hides both icons and
+ * standard into that standard's icon visibility, and into its label, which names the ports that
+ * are not error free. Connecting the view hides both icons, shows the plain standard names and
  * subscribes to the layer selection button, which loads the dual-port performance monitoring page;
  * disconnecting removes that subscription.
  */
@@ -29,9 +30,17 @@
 	[ComponentType( ComponentTypeName = ClientComponentTypeName.PatternType )]
 	public class PatternDualPortPerformanceMonitoringLayerButtonPresenter : DbModelApplicationViewPresenter
 	{
+		// Short port names, shown behind the name of a standard while its warning icon is visible.
+		private const string Port1Label = "P1";
+		private const string Port2Label = "P2";
+		private const string PortSeparator = ", ";
+
+		// {0} is the name of the standard, {1} the ports that are not error free.
+		private const string StandardWithPortsFormat = "{0} ({1})";
+
 		/// <summary>
 		/// The four flags start false, so if the end-of-delivery step runs before any statistic
-		/// arrives, both warning icons are shown.
+		/// arrives, both warning icons are shown and both labels name port 1 and port 2.
 		/// </summary>
 		private bool m_epmsG821IsmP1IsErrorFree;
 		private bool m_epmsM2100OosmP1IsErrorFree;
@@ -118,6 +127,9 @@
 			// turns them on.
 			View.WarningStandard1IconViewItem.Visible = false;
 			View.WarningStandard2IconViewItem.Visible = false;
+
+			// The labels start as the plain standard names; the end-of-delivery override adds the
+			// ports that are not error free.
 			View.Standard1ViewItem.Text = PerformanceMonitoring.Properties.LanguageResources.G821;
 			View.Standard2ViewItem.Text = PerformanceMonitoring.Properties.LanguageResources.M2100OOSM;
 
@@ -135,10 +147,50 @@
 			// free and port 2 not gives !true || !false = true, so the first icon is visible.
 			View.WarningStandard1IconViewItem.Visible = !m_epmsG821IsmP1IsErrorFree || !m_epmsG821IsmP2IsErrorFree;
 			View.WarningStandard2IconViewItem.Visible = !m_epmsM2100OosmP1IsErrorFree || !m_epmsM2100OosmP2IsErrorFree;
+
+			// The labels are set on every delivery, so the port names disappear again as soon as
+			// both ports of a standard are error free.
+			View.Standard1ViewItem.Text = GetStandardLabel(
+				PerformanceMonitoring.Properties.LanguageResources.G821,
+				m_epmsG821IsmP1IsErrorFree,
+				m_epmsG821IsmP2IsErrorFree);
+			View.Standard2ViewItem.Text = GetStandardLabel(
+				PerformanceMonitoring.Properties.LanguageResources.M2100OOSM,
+				m_epmsM2100OosmP1IsErrorFree,
+				m_epmsM2100OosmP2IsErrorFree);
 		}
 		
 		#endregion
 
+		/// <summary>
+		/// Returns the plain name of the standard when both ports are error free, otherwise the
+		/// name followed by the ports that are not, for example "G.821 (P2)".
+		/// </summary>
+		private static string GetStandardLabel(string standardName, bool isPort1ErrorFree, bool isPort2ErrorFree)
+		{
+			if(isPort1ErrorFree && isPort2ErrorFree)
+			{
+				return standardName;
+			}
+
+			string ports;
+
+			if(isPort1ErrorFree)
+			{
+				ports = Port2Label;
+			}
+			else if(isPort2ErrorFree)
+			{
+				ports = Port1Label;
+			}
+			else
+			{
+				ports = Port1Label + PortSeparator + Port2Label;
+			}
+
+			return string.Format(StandardWithPortsFormat, standardName, ports);
+		}
+
 		private void LayerSelectionButtonViewItem_StatusChanged(object sender, System.EventArgs e)
 		{
 			// Only a change to true loads the page; a change to false is ignored.
